The HSV helpers in the dev console's colour utilities lose transparency. Converting a colour to hue, saturation and value hands back only those three numbers, so any alpha on the input is dropped. Converting back offers no way to say what alpha the result should have. A translucent colour therefore cannot make the round trip: callers have to read the alpha themselves beforehand and patch it onto the returned colour afterwards. Both directions should be able to carry alpha, for plain and HDR output alike. Existing calls must behave exactly as they do now.

The class is a thin managed face over four native static methods. `RGBToHSV` takes a `Color` and writes three floats through pointers to the locals `h`, `s` and `v`, then copies them into the out parameters. The two `HSVToRGB` overloads take three floats, and one of them also a `bool hdr`. Each reads its `Color` result out of the boxed value that `il2cpp_runtime_invoke` returns. None of the native signatures has an alpha slot. The colour goes into `RGBToHSV` whole, but only H, S and V come back. Whatever alpha the `HSVToRGB` result has is decided entirely on the native side, probably a fixed opaque value.

So the wrapper is where transparency drops out. A caller that converts a colour to HSV, shifts the hue and converts back gets the new colour with its original alpha lost. The round-trip tests compare `HSVToRGB(h, s, v)` with the colour they began from. Those only hold for opaque inputs, and no overload lets a caller do better.

I could push alpha through the native calls by adding a fifth pointer. That would not match any method handle resolved in the static constructor, and the native methods would not read it. Alpha takes no part in the HSV maths, so it belongs in managed code. I will add overloads that wrap the existing wrappers. The new `RGBToHSV` has a fifth `out float A`. It calls the four-argument version and sets `A` from `rgbColor.a`. The new `HSVToRGB` overloads take `float A`, one with and one without `hdr`. They call the matching existing overload and overwrite the alpha of the result. A small private `WithAlpha` does that overwrite, so both `HSVToRGB` forms replace the channel the same way. These overloads contain no pointers, so they need no `unsafe`, and the native invocation code stays in one place per method handle.

I also considered rewriting the existing methods to add optional alpha parameters with defaults. That changes their signatures, and with an optional `float A` there is no sensible default: any number I picked would overwrite the native alpha for callers who never asked for it. Separate overloads leave every current call binding to exactly the code it binds to today.

Overload resolution needs care, because there will now be two four-argument `HSVToRGB` forms, `(float, float, float, bool)` and `(float, float, float, float)`. The existing calls `HSVToRGB(0, 0, 2, false)` and `HSVToRGB(0, 0, 2, true)` pass a `bool`. A `bool` has no implicit conversion to `float`, so they still pick the HDR overload. A call such as `HSVToRGB(h, s, v, 1)` could not compile before, because `int` does not convert to `bool`. It now binds to the alpha overload, which is what the caller means. The five-argument `HSVToRGB(float, float, float, float, bool)` cannot clash with anything existing. The five-argument `RGBToHSV` has a different arity from the current one, so `RGBToHSV(colour, out float h, out float s, out float v)` is unaffected.

Take `new Color(0.2f, 0.6f, 0.4f, 0.5f)`. Today `RGBToHSV` yields its hue, saturation and value, and the 0.5 is gone. With the five-out overload, H, S and V are identical, because they come from the same native call, and `A` is 0.5. Going back, `HSVToRGB(h, s, v)` still returns whatever alpha the native side produces. `HSVToRGB(h, s, v, 0.5f)` returns the same r, g and b with `a` set to 0.5. For the HDR path, `HSVToRGB(0, 0, 2, 0.25f, true)` keeps the native rgb of (2, 2, 2), as the HDR test expects, and has alpha 0.25. With `hdr` false, the native clamping of rgb is likewise untouched.

Edge cases are few. I will not clamp alpha. `Color` places no limit on its channels, and the HDR overload already lets rgb exceed one, so clamping only alpha would be inconsistent. Values outside zero to one pass through as given. NaN also passes through, as it would if the caller assigned `a` directly. Exceptions from the native call are still raised inside the existing wrappers before `WithAlpha` runs. A failed conversion never yields a half-built colour, and `A` is only assigned after the inner `RGBToHSV` returns normally.

The header comment describes the class as a set of wrappers that each pack arguments and invoke. It also needs a sentence saying that the alpha overloads sit on top of those wrappers and carry alpha around the native calls. Without it the header misdescribes the new members. The static constructor needs no change, because no new method handle is involved.

A test should pin a full round trip of a translucent colour, checking that the five-out `RGBToHSV` followed by the alpha-taking `HSVToRGB` returns the original colour including alpha. A second test should check that `HSVToRGB(0, 0, 2, 0.25f, true)` equals `new Color(2, 2, 2, 0.25f)`. A third should show that the non-HDR alpha overload keeps the clamped rgb of the three-argument call. Finally, the existing assertions with `false` and `true` should keep passing unchanged, which proves the new `float` overload does not capture them.

@@ -5,6 +5,8 @@
  * invokes with a zero instance pointer, since the methods are static. Native exceptions become
  * managed ones before any result is read. The Color results come back boxed and are copied out of
  * the box.
+ * The native conversions have no alpha channel, so the overloads that give or take an alpha value
+ * sit on top of the wrappers and carry alpha around the native calls in managed code.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
@@ -47,6 +49,14 @@
         V = v;
     }
 
+    public static void RGBToHSV(Color rgbColor, out float H, out float S, out float V, out float A)
+    {
+        // Hue, saturation and value come from the native conversion unchanged; alpha takes no part
+        // in it, so it is read straight from the input colour once the call has succeeded.
+        RGBToHSV(rgbColor, out H, out S, out V);
+        A = rgbColor.a;
+    }
+
     public static unsafe Color HSVToRGB(float H, float S, float V)
     {
         IntPtr* ptr = stackalloc IntPtr[3];
@@ -58,6 +68,13 @@
         // The Color struct is returned boxed, so the value is read from the box's payload rather
         // than from the returned pointer itself.
         return *(Color*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    public static Color HSVToRGB(float H, float S, float V, float A)
+    {
+        // A bool fourth argument still binds to the hdr overload, since bool has no implicit
+        // conversion to float; only a numeric fourth argument reaches this overload.
+        return WithAlpha(HSVToRGB(H, S, V), A);
     }
 
     public static unsafe Color HSVToRGB(float H, float S, float V, bool hdr)
@@ -74,6 +91,19 @@
         return *(Color*)IL2CPP.il2cpp_object_unbox(result);
     }
 
+    public static Color HSVToRGB(float H, float S, float V, float A, bool hdr)
+    {
+        return WithAlpha(HSVToRGB(H, S, V, hdr), A);
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        // Only the alpha channel is replaced; the native rgb result is kept as is, including values
+        // above one from the hdr overload, and alpha is not clamped either.
+        color.a = alpha;
+        return color;
+    }
+
     static unsafe ColorUtils()
     {
         // Every method handle below is looked up against this class pointer, so it must be set and
